A reboot response tells the caller whether the request failed only through its Result's ResultInfo, and every caller must compare that to "1" by hand. Such a check throws when the response has no Result or no ResultInfo, which is exactly what a freshly built or partly filled response looks like. I want the response itself to answer "did the reboot fail?" safely, with an absent Result meaning "not an error". I also want a way to build a filled response in one step. The XML the class reads and writes must stay exactly as it is today.

The class is a plain response model. It holds a FunctionVersion and a Result behind simple properties, forwards XmlSerialize and XmlDeserialize to DataModelsBase, and offers Clone and Equals over both members. The only constructor sets both members to null. Nothing in the class looks at what the Result says. A caller that wants to know whether the reboot was refused has to go two levels down and compare ResultInfo against the error code.

The request manager does exactly that. After deserializing, it checks whether outputData.Result.ResultInfo equals "1" and, if so, copies the Result into its error info. The test suite asserts "1" against reply.Result.ResultInfo in the same way. So "1" is the value the program treats as the failure marker for this response. It lives as a bare literal at each call site, and each site dereferences Result and ResultInfo without any check.

Two situations make that chain throw. The parameterless constructor leaves m_Result null, as its own comment says. Any code that checks a response before a Result has been assigned or deserialized gets a NullReferenceException from the second dot. If a Result is present but its ResultInfo is null, ResultInfo.Equals("1") throws as well. Neither case is really an error of the reboot. There is simply no failure code to report.

Here is what I want. For a response whose Result has ResultInfo "1", the new check returns true, and the caller no longer needs to spell out the chain. For a response built with the parameterless constructor, today the caller's chain throws, and the new check returns false. For a Result whose ResultInfo is null, today the chain throws, and the new check also returns false.

I will add a read-only boolean property, IsError, to the class. It returns false when m_Result is null. Otherwise it compares the error code against m_Result.ResultInfo, calling Equals on the constant rather than on ResultInfo, so a null ResultInfo simply fails the comparison. The error code becomes a public constant, ResultInfoError, with the value "1". That way the one place that knows the value is the response type, and callers who still want to compare by hand can use the name instead of the literal. I do not add a second constant for success. Nothing in the program tells me which values mean success, and the check only needs to recognise the failure code.

The property must not leak into the wire format. The file already imports System.Xml.Serialization, and serialization probably goes through XmlSerializer in DataModelsBase. XmlSerializer skips get-only properties on its own, but I mark IsError with [XmlIgnore] anyway. That makes the intent explicit and keeps it out of the XML even if someone later gives it a setter. A public const is never serialized by XmlSerializer, so ResultInfoError adds nothing to the output either. Serialized text for a given response stays identical, and text produced before this change still deserializes into the same members.

I considered putting the logic in the Result type instead, since ResultInfo lives there. That type is shared across many messages, and I should not decide there what "1" means for all of them. The meaning I know of belongs to this response, so the check belongs here. I also considered a method that throws when the response is an error. That would pick an exception type and message the program has no convention for, so the boolean is enough.

For the one-step construction, I keep the parameterless constructor untouched. XmlSerializer probably needs it, and existing code calls new AppResExtReboot() directly. Next to it I add an overload that takes a FunctionVersion and a Result and stores them as given. It does not clone them, which matches what the property setters do. Cloning in the constructor would surprise anyone who builds a response around a Result and then inspects that same object. Either argument may be null, which leaves that member empty exactly as the parameterless constructor does.

The comment in the parameterless constructor says "an instance from the constructor has no Result". Once there are two constructors, that sentence is no longer accurate. I reword it to speak of the parameterless constructor. The header comment describes what the class offers, so I extend it with a sentence about IsError. It says the property is false without a Result and is neither written to nor read from XML.

Clone and Equals need no change. IsError is derived entirely from m_Result, so a clone carries the same Result copy and therefore the same IsError value. Two responses that Equals considers equal have equal Results, and that comparison already covers what IsError reads. Adding IsError to either method would only duplicate the Result comparison.

Existing callers keep working unchanged. The manager's explicit chain still compiles and behaves the same, including throwing on a missing Result. Moving it onto IsError is a separate step for that file. The test that constructs a reply with new AppResExtReboot() still resolves to the parameterless constructor. Its assertions on Result.ResultInfo are untouched.

A test should pin down four cases. A Result with ResultInfo "1" gives true. A Result with some other non-null ResultInfo gives false. A Result whose ResultInfo is null gives false and does not throw. A response with no Result at all gives false. Another test should serialize a response with IsError true and check that the element names in the output are the same as before. Deserializing that text should give an equal object whose IsError is still true. A last case should cover the new constructor: both properties return the very objects that were passed in, and passing nulls gives an object equal to one from the parameterless constructor.

@@ -2,6 +2,8 @@
  * Response message model with a function version and a Result, converted to and from XML by
  * DataModelsBase. XmlDeserialize, called on any instance, returns a new typed response built from
  * the given text. Clone and Equals cover both members, calling their own Clone and Equals.
+ * IsError reports whether the Result carries the error code "1" and is false when there is no
+ * Result; it is computed on demand and never written to or read from XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,15 +20,28 @@
     {
         private FunctionVersion m_FunctionVersion;
         private Result m_Result;
+        /// <summary>ResultInfo value that marks the reboot request as failed</summary>
+        public const string ResultInfoError = "1";
         /// <summary>
         /// Constructor
         /// </summary>
         public AppResExtReboot()
         {
-            // Both members start null, so an instance from the constructor has no Result until one
-            // is assigned or deserialized.
+            // Both members start null, so an instance from the parameterless constructor has no
+            // Result until one is assigned or deserialized.
             this.m_FunctionVersion = null;
             this.m_Result = null;
+        }
+        /// <summary>
+        /// Constructor with initial members
+        /// </summary>
+        /// <param name="functionVersion">Function version, may be null</param>
+        /// <param name="result">Result, may be null</param>
+        public AppResExtReboot(FunctionVersion functionVersion, Result result)
+        {
+            // The members are stored as given, not copied, just as the property setters do.
+            this.m_FunctionVersion = functionVersion;
+            this.m_Result = result;
         }
         /// <summary>
         /// Serializer
@@ -119,5 +134,18 @@
             get { return this.m_Result; }
             set { this.m_Result = value; }
         }
+        /// <summary>
+        /// True when the Result reports the error code; false when there is no Result
+        /// </summary>
+        [XmlIgnore]
+        public bool IsError
+        {
+            get
+            {
+                // Compared from the constant side so that a missing ResultInfo counts as no error
+                // instead of throwing.
+                return this.m_Result != null && ResultInfoError.Equals(this.m_Result.ResultInfo);
+            }
+        }
     }
 }
